In this puzzle scene every box click and lock-opening sound goes through the one shared Source32 audio source. Each one swaps that source's clip and restarts it, so a sound that arrives while another is playing cuts the earlier one off. Completing a box just before the key opens a lock silences the click mid-way. All puzzle sounds should play in full, overlapping when needed.

Each of the three box triggers and both lock branches of the key trigger play their sound the same way. They assign a clip to Source32.clip, MenuButton for the boxes and OpenLock for the locks, and then call Source32.Play (). An AudioSource plays a single clip at a time, and Play restarts it from the start. So whichever trigger fires last wins. It replaces the clip and stops whatever Source32 was already sounding. The triggers are driven by physics contacts that can happen close together: the Weight settling into one box and then another, or the key reaching a lock just after a box completes. In those cases the earlier feedback sound is cut short.

Here is an example with the present lines. The Weight enters Box1, so Source32.clip becomes MenuButton and playback starts. A few frames later the key touches Lock1, so Source32.clip becomes OpenLock and Play () starts it from zero. The click stops after those few frames. With two boxes in quick succession, the second click restarts the same source and the first is truncated. With the new lines, each trigger calls Source32.PlayOneShot with its clip. The click and the unlock sound overlap and both finish. Two box clicks overlap as well.

PlayOneShot is the natural fix because the source is already shared and found by name in every Start. The clips are already loaded per class, and the file already calls into AudioSource. PlayOneShot mixes additional sounds on the same source without touching its clip. I prefer this over giving each trigger its own AudioSource, which would need new components in the scene and would bypass whatever volume or mixer setup Source32 carries. I also prefer it over checking isPlaying and skipping the new sound, which would silently drop feedback the player needs. The change is one line in each of the five places that play a sound. Every box class changes the same way, and both branches of the key trigger change together.

One behavioural difference is that Source32.clip is no longer overwritten by these triggers. If other code in the scene sets a clip on Source32 and plays it, that clip probably stays intact now instead of being replaced by MenuButton or OpenLock. Whether anything reads Source32.clip after a box or lock fires still has to be checked, though it seems unlikely. Everything else in the handlers stays as it is: the box hides itself, moves to (-100, 0), reveals its item and adds one to CountPos, and the lock hides and sets Key1Ok or Key2Ok.

A test should fire a box trigger and a lock trigger in consecutive frames and check that both sounds are heard to completion. It should also confirm that Source32.clip is unchanged by either trigger, and that CountPos and the key flags end up exactly as before.

@@ -24,8 +24,7 @@
 	
 	void OnTriggerEnter2D (Collider2D coll){
 		if (coll.gameObject.name == "Weight") {
-			Source32.clip = MenuButton;
-			Source32.Play ();
+			Source32.PlayOneShot (MenuButton);
 			// Deactivating the box stops its trigger events, so it adds to CountPos once unless it
 			// is switched back on.
 			gameObject.SetActive (false);
@@ -50,8 +49,7 @@
 	
 	void OnTriggerEnter2D (Collider2D coll){
 		if (coll.gameObject.name == "Weight") {	
-			Source32.clip = MenuButton;
-			Source32.Play ();
+			Source32.PlayOneShot (MenuButton);
 			gameObject.SetActive (false);
 			gameObject.transform.position = new Vector2 (-100, 0);
 			Box2Item.SetActive (true);
@@ -74,8 +72,7 @@
 	
 	void OnTriggerEnter2D (Collider2D coll){
 		if (coll.gameObject.name == "Weight") {		
-			Source32.clip = MenuButton;
-			Source32.Play ();
+			Source32.PlayOneShot (MenuButton);
 			gameObject.SetActive (false);
 			gameObject.transform.position = new Vector2 (-100, 0);
 			Box3Item.SetActive (true);
@@ -100,15 +97,13 @@
 		// The two checks are independent, so the one key can open either lock, depending on which
 		// it touches.
 		if (coll.gameObject.name == "Lock1") {		
-			Source32.clip = OpenLock;
-			Source32.Play ();
+			Source32.PlayOneShot (OpenLock);
 			Lock1.SetActive (false);
 			GameObject.Find ("Scene32Controll").GetComponent<Scene32Controll> ().Key1Ok = true;
 		}
 		
 		if (coll.gameObject.name == "Lock2") {
-			Source32.clip = OpenLock;
-			Source32.Play ();
+			Source32.PlayOneShot (OpenLock);
 			Lock2.SetActive (false);
 			GameObject.Find ("Scene32Controll").GetComponent<Scene32Controll> ().Key2Ok = true;
 		}
